In the optimistic concurrency state of the tree node view, the steps that end a deletion are written out again in each outcome. Clearing the auto-unlink flag appears four times, and the rule that idle is entered before the node view is removed is coded and commented twice. A later change to one copy can easily miss the others. State each shared step once, so that every outcome reads as what is particular to it. Behaviour must stay exactly as it is: same calls, same order, and a reload still leaves the flag untouched.

This state has four ways to end a deletion: Success, Error, Canceled and NodeDataNotExistsInDatasource. Each one opens with Actions.SetDeleteWithAutoUnlinkFlag(false), does whatever is special to it, and then assigns PresenterFSM.CurrentState. The bodies are short, so nothing is hard to read in isolation. The trouble is that the common parts are only common by convention: nothing ties the four copies together, and a reader has to compare them to learn that they agree.

The strongest repetition is between Success and NodeDataNotExistsInDatasource. They differ in a single call: the first runs NotifyEventNodeDataDeleted, the second ShowNodeViewDeletedByAnotherUser. Everything else, including the last two statements, is the same. Those two statements carry a rule, since both summaries take the trouble to say that idle is entered before the view is removed. A rule that needs explaining twice is a good candidate for living in one method with one explanation.

The order matters enough that I want it kept to the letter. Assigning CurrentState probably runs the entry code of the next state, and RemoveNodeView probably raises further events in the tree, so swapping them could deliver those events to the wrong state. I do not need to settle that here. I only need the new method to assign StateIdle first and call RemoveNodeView second, exactly as both copies do now.

The second repetition is the move to StateUpdatingNodeView, made by the Reload case and again at the end of Error. The third is plain entry into idle, which Canceled makes on its own and the two record-gone outcomes make before the removal. Giving each of these a name lets the idle-and-remove step build on the idle step, so the assignment to StateIdle is written once for all three users instead of three times.

The flag is the subtle part. Reload is the one branch here that leaves the state without clearing it; the header comment names the three delete results and cancel, and says nothing about a reload. It would be tempting to clear the flag inside the shared step that enters the updating state, because Error wants both. That would silently clear it for Reload as well, which is a behaviour change. So clearing stays a separate step, and the steps that change state never touch the flag. I also want the header to say outright that a reload does not clear it.

I considered one general method that takes the outcome-specific call and the next state as delegates, clears the flag, runs the first and then the second. It would put the whole sequence in one place, but Canceled has nothing to announce and would have to pass an empty action, while Error has two calls to pass. For bodies this small the delegates would hide the sequence that the reader came to see. Small named steps without parameters keep each outcome readable from top to bottom.

Another option is to clear the flag once, right after the forced delete returns, and drop it from the outcomes. I reject that too. The outcomes are public overrides, so they can in principle be called on their own, and Canceled is reached from the dialog without any delete having run. Each outcome should therefore remain complete by itself, with the flag cleared as its first step.

Take a forced delete that succeeds. Today Success calls SetDeleteWithAutoUnlinkFlag with false, then NotifyEventNodeDataDeleted, then sets CurrentState to StateIdle, then calls RemoveNodeView. Afterwards the flag step makes the same call with false, the notification still stands in Success itself, and the shared idle-and-remove step makes the last two calls in that order. That is four effects in the same sequence, with the notification still ahead of the state change.

Now take a dialog that returns Reload. Today the case makes one assignment, CurrentState to StateUpdatingNodeView, and breaks. Afterwards it calls a method whose whole body is that assignment, so the flag keeps whatever value it had. An Error, by contrast, still sets the flag to false, logs, shows the error and only then enters the updating state. The two share their destination and nothing more, which is what the separate steps express.

Nothing has to change outside this class. The new methods are private, the public overrides keep their names and signatures, and the constructor is untouched, so the presenter that builds this state by passing itself for all three arguments is unaffected. The comments do need attention: the summaries on the two record-gone outcomes should keep only what is particular to them, while the reason for the idle-then-remove order moves to the method that performs it.

A test worth having would record the calls on a fake actions object and a fake state machine in one common list, and compare that list for each outcome. The cases I would pin are the position of the flag call at the front of all four endings, idle ahead of RemoveNodeView in both record-gone endings, no RemoveNodeView after Canceled or Error, and no flag call at all on Reload. Such tests should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Entered from deleting when the record changed after it was read. The dialog result picks a
  * forced delete, a reload through the updating state, or a cancel. A forced delete calls the
  * delete that skips the concurrency check and maps its three results as the deleting state does.
- * It clears the auto-unlink flag in each of those outcomes and in cancel.
+ * It clears the auto-unlink flag first in each of those outcomes and in cancel, but not on a
+ * reload. The steps that the outcomes share are the private methods at the end of the class.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -33,7 +34,7 @@
                     Continue();
                     break;
                 case OptimisticConcurrencyViewDialogResult.Reload:
-                    PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+                    EnterUpdatingNodeView();
                     break;
                 case OptimisticConcurrencyViewDialogResult.Canceled:
                     Canceled();
@@ -66,41 +67,70 @@
         }
 
         /// <summary>
-        /// Same order as in the deleting state: listeners are told and idle is entered before the
-        /// node view is removed.
+        /// Same order as in the deleting state: listeners are told while this state is still the
+        /// current one.
         /// </summary>
         public override void Success()
         {
-            Actions.SetDeleteWithAutoUnlinkFlag(false);
+            ClearAutoUnlinkFlag();
             Actions.NotifyEventNodeDataDeleted();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
-            Actions.RemoveNodeView();
+            EnterIdleAndRemoveNodeView();
         }
 
         public override void Error()
         {
-            Actions.SetDeleteWithAutoUnlinkFlag(false);
+            ClearAutoUnlinkFlag();
             Actions.LogDeletingError();
             Actions.ShowDeletingError();
-            PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+            EnterUpdatingNodeView();
         }
 
         public override void Canceled()
         {
+            ClearAutoUnlinkFlag();
+            EnterIdle();
+        }
+
+        /// <summary>
+        /// The operator is told the record is gone; the rest is as after a successful delete.
+        /// </summary>
+        public override void NodeDataNotExistsInDatasource()
+        {
+            ClearAutoUnlinkFlag();
+            Actions.ShowNodeViewDeletedByAnotherUser();
+            EnterIdleAndRemoveNodeView();
+        }
+
+        /// <summary>
+        /// First step of every outcome that ends the deletion. A reload does not take this step,
+        /// so the methods below that change the state must not clear the flag themselves.
+        /// </summary>
+        private void ClearAutoUnlinkFlag()
+        {
             Actions.SetDeleteWithAutoUnlinkFlag(false);
+        }
+
+        private void EnterIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         /// <summary>
-        /// The operator is told the record is gone, then idle is entered before the view is
-        /// removed.
+        /// Last step when the record is gone from the datasource: idle is entered before the node
+        /// view is removed.
         /// </summary>
-        public override void NodeDataNotExistsInDatasource()
+        private void EnterIdleAndRemoveNodeView()
         {
-            Actions.SetDeleteWithAutoUnlinkFlag(false);
-            Actions.ShowNodeViewDeletedByAnotherUser();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            EnterIdle();
             Actions.RemoveNodeView();
+        }
+
+        /// <summary>
+        /// Reads the node again, after a failed delete or because the operator asked for a reload.
+        /// </summary>
+        private void EnterUpdatingNodeView()
+        {
+            PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
     }
 }
